The shop always opens on the items tab when it starts, because the starting tab is fixed in code. Scenes that want to open the shop straight on ships or upgrades have no way to do so without changing the script. Designers should be able to pick the starting tab per instance in the inspector. The items tab stays the default. A value that is not a valid tab should fall back to items rather than leave the shop without a highlighted tab. As today, the initial tab opens silently while clicks still play the sound.

Right now `StartState` hard-codes the opening view. It calls `SwitchColorButton(0)`, then `SetActiveItemsPanel(true)`, `SetActiveShipsPanel(false)` and `SetActiveUpgradesPanel(false)`. That is the same sequence as case 0 of the switch in `ListenerButton`, only without the click sound. Every instance of the component therefore starts on items, and nothing on the component lets a scene choose otherwise. The header comment says as much: Start opens the items tab.

The natural place for the choice is a serialized field next to `topButtons` and `tobButtonsImages`. Those two are already wired per instance in the inspector. I'll add an int for the starting tab index with an initializer of 0. An instance that never touches the field, such as one created by adding the component and setting only `topButtons`, then keeps today's behaviour exactly. I'm deliberately not using an enum. The tabs are identified by plain indices everywhere in this class: the listener indices, the image positions in `SwitchColorButton`, and the switch cases. An int stays consistent with that.

To honour the field, `StartState` has to reach any of the three tab layouts, not just the first. One option is to copy the three switch cases into `StartState`, but that would duplicate the panel sequences a second time. I'd rather move the switch out of `ListenerButton` into a private `ShowTab(int index)` that does only the highlighting and panel toggling. `ListenerButton` then calls `ShowTab(index)` and plays `"UIButtonSound"` afterwards, which is the same order as before. `StartState` calls `ShowTab` without the sound, keeping the existing note that the initial state is silent. The behaviour of a click does not change. For an index outside 0 to 2, `ShowTab` falls through the switch with no panel change and `ListenerButton` still plays the sound, so the comment about such indices stays true where it sits.

The edge case that needs care is an out-of-range start value. Passed straight to `ShowTab`, an index of 5 or -1 would match no case. No image would be recoloured, no panel toggled and no refresh notification posted, so the shop would show whatever state the panels happened to be saved in. That is worse than the current fixed behaviour. So `StartState` checks the value against 0 to 2 and uses 0 when it is outside that range. I keep the check in `StartState` rather than inside `ShowTab`, because clicks with a bad index are documented to change nothing and I don't want to alter that. I'm not clamping to the nearest valid tab either. A value of 7 snapping to upgrades would look deliberate when it is a mistake, while falling back to items matches the old default.

Some examples. With the field left at 0, the old and new code both give `SwitchColorButton(0)`, items active with `SHOP_ITEM_CLICK` posted, and ships and upgrades hidden, in the same order. With the field set to 1, the old code still opens items. The new code calls `SwitchColorButton(1)`, hides items, shows ships and posts `SHOP_SHIP_CLICK`, then hides upgrades. With the field at 2, upgrades shows and `CHANGE_ITEM_VIEW_COUNT` is posted with 2, as a click on the third tab does today. With the field at 5 or -1, the new code behaves exactly like the default 0.

One thing to keep in mind is that `SwitchColorButton` colours images purely by position. A start index of 1 only highlights the right button if `tobButtonsImages` is ordered the same way as the panels, which is already an assumption of the click path, so nothing new is required there.

Besides the new field, the new method and the new `StartState` body, the header comment at the top of the file has to change. It currently states that Start opens the items tab. It should say that Start opens the chosen tab, with items as the default and as the fallback for invalid values, and still without the sound.

A test should pin down three things. First, a component with the field untouched ends with the items panel active, the other two inactive and the first image in `enableColor`. Second, setting the field to 1 or 2 before Start leaves the matching panel active and the matching image highlighted. Third, an out-of-range value produces the same state as 0. It would also be worth checking that clicking a button after a non-default start still switches tabs normally.

@@ -2,7 +2,8 @@
  * Drives the shop's three tabs: Awake wires each top button to ListenerButton with its index,
  * which highlights that tab, shows one of the items, ships or upgrades panels, hides the other two
  * and plays a click sound. Showing a panel also posts a notification so its content refreshes.
- * Start opens the items tab through the same panel calls but without the sound.
+ * Start opens the tab chosen by startTabIndex in the inspector (the items tab by default, and also
+ * when the value is not 0 to 2) through the same panel calls but without the sound.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private Color32 enableColor;
 
     private Color32 disableColor;
+
+    // Tab shown when the shop starts: 0 items, 1 ships, 2 upgrades.
+    [SerializeField]
+    private int startTabIndex = 0;
 
     void Awake()
     {
@@ -64,6 +69,12 @@
     private void ListenerButton(int index)
     {
         // Indices other than 0 to 2 change no panel but still play the sound.
+        ShowTab(index);
+        Sound.Play("UIButtonSound");
+    }
+
+    private void ShowTab(int index)
+    {
         switch (index)
         {
             case 0:
@@ -91,7 +102,6 @@
                     break;
                 }
         }
-        Sound.Play("UIButtonSound");
     }
 
     private void SetActiveItemsPanel(bool state) 
@@ -121,11 +131,14 @@
 
     private void StartState() 
     {
-        // Unlike a click, the initial state plays no sound.
-        SwitchColorButton(0);
-        SetActiveItemsPanel(true);
-        SetActiveShipsPanel(false);
-        SetActiveUpgradesPanel(false);        
+        // Unlike a click, the initial state plays no sound. A start index outside 0 to 2 would
+        // leave every panel as it is, so it falls back to the items tab.
+        int index = startTabIndex;
+        if (index < 0 || index > 2)
+        {
+            index = 0;
+        }
+        ShowTab(index);
     }
 
 }
